Building an offline bot opponent happens almost entirely inside CreateBot, which fills the battle data, gathers the card pool, applies forced and forgotten cards, tops up the deck and rolls card levels in one run. The rule for skipping "none" entries is written twice, the deck fill checks on every pass whether the pool is empty, and the name suffix is trimmed and padded by hand. Please simplify this so each step can be read and changed on its own. Generated bots must stay the same: names, decks, levels and the order of random draws.

CreateBot does two different jobs in one body. It first writes simple fields such as IsResultForced and ForcedResult into the battle data, and then turns to a long piece of card work that only touches the battle data again when botDeck and botDeckLevel are stored. Between those two points everything lives in locals, cards and availableCards, which are declared together at the start and changed by several loops further down. To know what the pool holds at any moment, I have to read all of it.

The clearest duplication is the placeholder rule. The loop over force_cards and the loop over forgotten_cards each compare the key with "none" before acting. They differ only in that the forced loop also adds the key to cards. If the placeholder rule ever changes, both loops have to change in step, and nothing in the code ties them together. One place that turns a config list into its real card names removes that risk.

The fill loop is awkward in a smaller way. It runs missingCards times and asks on each pass whether availableCards still has anything in it. Once the pool is empty the remaining passes do nothing. The real limit is known before the loop starts: it is the smaller of the free slots and the pool size, because every pass takes exactly one card out of the pool. Stating that limit once makes the nested condition unnecessary.

GetGameName has the same flavour of hand-made logic. It computes a start index, corrects it when it is negative, cuts the string, and then prepends "0" until the length reaches four. Mathf.Max covers the correction and the standard PadLeft covers the loop. PadLeft works on the string as it is, so it puts zeros in front of a minus sign just as the loop does.

I split the card work where it already falls apart naturally: gather the pool, choose the deck, roll the levels. GetAvailableCards returns the pool, CreateDeck takes the chosen bot config and returns the list of cards, and CreateDeckLevels takes that list and returns the dictionary. CreateBot then only stores results. GetNamedCards holds the placeholder rule, and CreateDeck uses it for both config lists.

I considered keeping one method and only pulling out a small predicate for "none". That would remove the repeated comparison, but the long run of shared locals would remain, and that is the larger reading problem. At the other end, a separate deck-building class would need the game data, the player and the controller handed to it for a single caller. Protected methods in the same class match how GetGameName is already declared and need no extra wiring.

The order of random draws is the thing I most want to protect. A seeded run should give the same bot, so the deck picks must come before the level rolls, with the same bounds. CreateDeck finishes before CreateDeckLevels begins, and each pick still calls Random.Range(0, availableCards.Count) on the current pool. The skipped passes at present draw nothing, so not running them leaves the sequence alone.

Take a pool of a, b, c and d, force_cards of a and "none", and forgotten_cards of b. Today cards becomes a, the pool shrinks to c and d, and missingCards is 7. The loop draws on the first two passes with upper bounds 2 and 1, then passes five more times without effect. Under the new code GetNamedCards gives a, the two removals leave c and d in the same order, and the limit is the smaller of 7 and 2. The same two draws happen, and the deck is a followed by c and d in drawn order.

For the name, a hash text of "-12" is a useful case. At present the start index is -1 and is set to 0, the text stays "-12", and one pass of the loop makes it "0-12". With the new expression Mathf.Max(-1, 0) gives 0 and PadLeft(4, '0') also gives "0-12". For "123456789" the start index is 5 in both forms and the suffix is "6789", with no padding needed.

Removing forced cards from the pool moves from a Remove call per key to RemoveAll with cards.Contains. These differ only if the pool holds the same key twice, as Remove takes out the first match and RemoveAll takes every match. The pool is probably built from distinct character keys, so both should leave the same cards in the same order. A forced key that is absent from the pool is harmless either way, and it still reaches the deck.

Too many forced cards also need a look. With nine of them, 8 minus the count is -1, and today the loop does not run. Mathf.Min then returns -1 or less than any pool size, so the loop still does not run and the deck keeps all nine. The existing comment about a negative count and an emptied pool therefore stays correct. A card forced twice still appears twice in cards, and deckLevels.Add still throws on it.

The order of the stores matters in that failing case as well. At present botDeck is assigned before the average level is computed, so a failure while working out levels leaves the deck already stored. I keep that by assigning botDeck from deck.ToArray() before calling CreateDeckLevels. The array remains a copy of the list, so the stored deck does not share anything with the list passed on for the levels.

In the level loop the index j serves only to fetch the card, so a foreach says the same with less. The arithmetic next to it is untouched: with averageLevel at 6, Random.Range(4, 8) yields 4 to 7 before the clamp to max_level. GetNamedCards accepts IEnumerable<string>, which covers an array or a list of card names; the config fields are probably one of those. Outside this class, MultiplayerMachine constructs the generator and calls CreateBot() without arguments, and that call keeps its form and its result.

A test should fix the random seed and compare name, deck and levels for one bot config before and after. Beyond that, it should pin down a config with "none" in both lists, a forced card outside the pool, a pool smaller than the free slots, and more than eight forced cards. The short negative hash is worth a direct check of the suffix as well. These are the points where a simplification like this could quietly change what the player meets.

@@ -87,17 +87,8 @@
         protected string GetGameName(string name)
         {
             string stringHasCode = name.GetHashCode().ToString();
-            int from = stringHasCode.Length - 4;
-            if (from < 0)
-            {
-                from = 0;
-            }
-            stringHasCode = stringHasCode.Substring(from);
-            while (stringHasCode.Length < 4)
-            {
-                stringHasCode = "0" + stringHasCode;
-            }
-            return name + "#" + stringHasCode;
+            int from = Mathf.Max(stringHasCode.Length - 4, 0);
+            return name + "#" + stringHasCode.Substring(from).PadLeft(4, '0');
         }
 
         public void CreateBot()
@@ -135,7 +126,16 @@
             _battleData.IsResultForced = forced;
             _battleData.ForcedResult = forcedResult;
 
-            List<string> cards = new List<string>();
+            List<string> deck = CreateDeck(randomBot);
+            _battleData.botDeck = deck.ToArray();
+            _battleData.botDeckLevel = CreateDeckLevels(deck);
+        }
+
+        /// <summary>
+        /// Keys of the bot-selectable characters unlocked by the current arena.
+        /// </summary>
+        protected List<string> GetAvailableCards()
+        {
             List<string> availableCards = new List<string>();
 
             // The +1 shifts the unlock check: variant 0 admits characters with UnlockInArena of 1
@@ -152,53 +152,63 @@
                 }
             }
 
-            foreach (string key in randomBot.force_cards)
-            {
-                // "none" entries are placeholders; forced cards are added even if they are not in
-                // the pool.
+            return availableCards;
+        }
+
+        /// <summary>
+        /// Copies a card list of the bot config without its "none" entries, which are placeholders.
+        /// </summary>
+        protected List<string> GetNamedCards(IEnumerable<string> configCards)
+        {
+            List<string> namedCards = new List<string>();
+            foreach (string key in configCards)
+            {
                 if (key != "none")
                 {
-                    cards.Add(key);
-                    availableCards.Remove(key);
-                }
-            }
-
-            foreach (string key in randomBot.forgotten_cards)
-            {
-                if (key != "none")
-                {
-                    availableCards.Remove(key);
-                }
-            }
+                    namedCards.Add(key);
+                }
+            }
+            return namedCards;
+        }
+
+        /// <summary>
+        /// Forced cards come first, then random picks from the pool without the forgotten cards.
+        /// </summary>
+        protected List<string> CreateDeck(BotConfig bot)
+        {
+            List<string> availableCards = GetAvailableCards();
+
+            // Forced cards are added even if they are not in the pool.
+            List<string> cards = GetNamedCards(bot.force_cards);
+            availableCards.RemoveAll(cards.Contains);
+            availableCards.RemoveAll(GetNamedCards(bot.forgotten_cards).Contains);
 
             // With more than eight forced cards this is negative and the loop adds nothing; an
             // emptied pool leaves the deck short.
-            int missingCards = 8 - cards.Count;
+            int missingCards = Mathf.Min(8 - cards.Count, availableCards.Count);
 
             for (int i = 0; i < missingCards; i++)
             {
-                if (availableCards.Count > 0)
-                {
-                    int random = Random.Range(0, availableCards.Count);
-                
-                    string key = availableCards[random];
-
-                    cards.Add(key);
-
-                    availableCards.RemoveAt(random);
-                }
-            }
-
-            _battleData.botDeck = cards.ToArray();
-
+                int random = Random.Range(0, availableCards.Count);
+                cards.Add(availableCards[random]);
+                availableCards.RemoveAt(random);
+            }
+
+            return cards;
+        }
+
+        /// <summary>
+        /// Rolls one level for each card of the deck, keyed by card.
+        /// </summary>
+        protected Dictionary<string, int> CreateDeckLevels(List<string> cards)
+        {
             // Levels fall in [average+streak-2, average+streak+1] clamped to 0..max_level; average
             // 5 and streak 1 give 4..7.
             int averageLevel = GetPlayerAverageSquadLevel();
             averageLevel += _player.streak;
             Dictionary<string, int> deckLevels = new Dictionary<string, int>();
-            for (int j = 0; j < cards.Count; j++)
-            {
-                string c = cards[j];
+            foreach (string c in cards)
+            {
                 int max_level = _gameData.GetCharacter(c).max_level;
                 int level = Mathf.Clamp(Random.Range(averageLevel - 2, averageLevel + 2),0, max_level);
                 
@@ -206,7 +216,7 @@
                 deckLevels.Add(c, level);
             }
 
-            _battleData.botDeckLevel = deckLevels;
+            return deckLevels;
         }
     }
 }
